Spaces currently help decide a line's typography. When they carry a different font or size from the words, they can add a stray font to a bold heading, so it no longer counts as all-caps bold. In a short indented line they can even supply the baseline and line height, which paragraph building relies on. A line's fonts, baseline and ascent/descent should come from its visible characters only. A line of nothing but whitespace should keep today's font data, and asking whether it is a list item should answer no instead of throwing. The full character list and the words must stay as they are.

FromLineBucket computes a font key for every character of the line, and those keys decide everything typographic that follows: the common font keys, the family keys, the character whose metrics are used, and the set of characters averaged into the baseline. Nothing in that chain asks whether a character is visible, so a space has exactly the same vote as a letter.

That would be harmless if spaces always shared the font of the words around them, but nothing guarantees it. Word processors can leave a space in the previous run's font, and text extraction can report a separator with font settings that have little to do with the neighbouring glyphs. I infer this from how PDF text generally behaves. The code certainly has no defence against it.

The mild form of the problem shows in a heading such as "A B C", with the three letters in a font called Sans-Bold at size 12 and the two spaces in Sans at size 12. Today the keys differ, so the counting path runs over five entries. The cutoff is 5 / 5 = 1, the regular key has a count of 2, and both keys survive. IsAllCapsBold requires every common key to name a bold font, so the heading is reported as not all-caps bold although every letter in it is.

Using visible characters only, the same line has three entries that all share the Sans-Bold key. The single-font path applies, CommonFontKeys holds that one key, and IsAllCapsBold becomes true. ParagraphBuilder compares this flag between a paragraph and the next line, so a wrong value there can split a heading or merge it with the wrong neighbour.

The worse form is when spaces outnumber the text. Take two leading spaces of size 1 with an origin Y of 98, then the digit 7 at size 12 with an origin Y of 100, with no font metrics available and the line's top at 91. Today the space key wins by two to one. The ascent is 750 × 0.001 = 0.75, the descent is -0.25, and the baseline is 98. The base line height comes out as 1, while MaxAscent is 7 because the bounds stretch it.

With the spaces left out, the digit is the only candidate. The ascent is 9, the descent is -3, the baseline is 100 and the base line height is 12, with MaxAscent also 9. ParagraphBuilder weighs the gap between baselines against BaseLineHeight and MaxLineHeight, and also divides a font size by BaseLineHeight, so a height of 1 in place of 12 is far from cosmetic.

The filter belongs where the font candidates are chosen, before any key is computed. Filtering inside GetCommonOrPreviousKeys is not possible, because it receives only keys and no characters. Filtering just the key list would break the index relationship between keys and characters that both the metrics lookup and the baseline average depend on. So I derive one list of characters, compute the keys from that list, and index only into that list.

I do not want to filter textCharacters itself. The constructor stores it as TextCharacters, and the words are split from it with whitespace as a separator. Dropping spaces there would change the public character list and could run words together where the gap alone is too small to separate them. Both therefore keep receiving the complete list.

A line containing only whitespace needs a rule of its own, since the filter would leave nothing and First() would throw in construction, where today such a line builds without trouble. GetFontCharacters falls back to the whole list in that case, so its fonts, baseline and extents are what they are now. A line with no characters at all still fails at First(), as it does at present.

That same whitespace-only line exposes a second mistake of the same kind. IsListItem finds no visible first character, moves on to Words.First(), and throws because there are no words. Asking whether at most the first word is a list identifier gives false for an empty sequence and the existing answer otherwise. It still takes only the first word, and the result is still cached.

The two branches of FromLineBucket repeat the metric calculation almost word for word, and switching both to the filtered list would mean making the same correction twice. I keep the branch only for choosing the keys and let both cases share what follows. In the single-font case the chosen key is the first one, IndexOf yields 0, and the average runs over every candidate, so the arithmetic matches what that branch does today. I keep the direct choice of the first character's family there too, rather than sending it through the counter.

There is one further consequence to accept. The share a secondary font needs is now measured against visible characters. With eight bold letters, two regular letters and five bold spaces, the cutoff today is 15 / 5 = 3, so the regular font is dropped. With ten candidates the cutoff is 2 and it is kept. I think that is the right reading of a fifth of the text, but it is a visible difference in results, so the comment on the cutoff should say which characters are counted.

Reuse of the previous line's keys benefits as well. Today a stray space font accepted on one line can be kept on the next by a single matching space, however rare, because a match with the previous keys is enough. After this, only visible text in the current line can preserve a previous key, unless the line is nothing but whitespace. The descriptions of the baseline, the common keys and the key-selection parameter all have to say visible characters, or they would describe the old rule.

Tests should pin down the "A B C" heading with regular spaces, expecting one bold key and IsAllCapsBold true, and the indented digit, expecting a baseline of 100 and a base line height of 12. A mixed-font line without any whitespace should give the same values as before. A whitespace-only line should build, keep its spaces' font key and return false from IsListItem. Finally, TextCharacters should still contain the spaces, and the words of a spaced line should be unchanged.

@@ -2,8 +2,9 @@
  * Wraps a LineBucket with typographic data for one text line: a baseline, dominant font and
  * font-family keys, ascent and descent extents, and the words split from its characters.
  * FromLineBucket is the only way to build one. It takes the line's characters, splits them into
- * words using the CharacterGapAnalyser's gap cutoffs, and picks the dominant font keys, reusing
- * the previous line's keys when they also occur here, so lines are expected to be built in order.
+ * words using the CharacterGapAnalyser's gap cutoffs, and picks the dominant font keys of the
+ * visible characters, reusing the previous line's keys when they also occur here, so lines are
+ * expected to be built in order. Whitespace only decides the fonts when a line has nothing else.
  * It then derives the baseline and vertical extents from the chosen font's metrics and the line's
  * unrotated bounds.
  */
@@ -33,10 +34,15 @@
         [MinLength(1)] public IReadOnlyList<PDFium.PDFiumDocument.TextCharacter> TextCharacters { get; }
 
         /// <summary>
-        /// Average untransformed origin Y of the characters set in the chosen font, passed in from
-        /// FromLineBucket.
+        /// Average untransformed origin Y of the visible characters set in the chosen font, passed
+        /// in from FromLineBucket. A line of nothing but whitespace averages its whitespace.
         /// </summary>
         public float Baseline { get; }
+
+        /// <summary>
+        /// The dominant fonts of the visible characters, most common first. Whitespace is only
+        /// considered when the line has no visible characters.
+        /// </summary>
         [MinLength(1)] public IReadOnlyList<(string font, int fontSize)> CommonFontKeys { get; }
         [MinLength(1)] public IReadOnlyList<(string fontFamily, int fontSize)> CommonFontFamilyKeys { get; }
         /// <summary>
@@ -59,15 +65,19 @@
         private readonly float _baseDescent;
 
         /// <summary>
-        /// Computed once and cached in _isListItem. Words.First() throws if the line has no words.
+        /// Computed once and cached in _isListItem. A line with no words, such as one of nothing
+        /// but whitespace, is not a list item.
         /// </summary>
         public bool IsListItem =>
-            _isListItem ??= TextCharacters.FirstOrDefault(tc => !tc.IsWhitespace())?.IsBulletPoint == true || IsListIdentifier(Words.First().Text);
+            _isListItem ??= TextCharacters.FirstOrDefault(tc => !tc.IsWhitespace())?.IsBulletPoint == true ||
+                            Words.Take(1).Any(word => IsListIdentifier(word.Text));
 
         private bool? _isListItem;
 
         /// <summary>
         /// Digits and punctuation are not upper case, so any of them in the line makes this false.
+        /// Whitespace next to visible text is ignored, both here and in CommonFontKeys, so a space
+        /// set in a regular font does not hide a bold heading.
         /// It is recomputed on every access.
         /// </summary>
         public bool IsAllCapsBold =>
@@ -114,62 +124,48 @@
         {
             var textCharacters = lineBucket.TextCharacters().ToList();
             var words = GetWords(textCharacters, analyser);
-            var textCharacterFontKeys = textCharacters.Select(tc => GetKey(tc, false)).ToList();
+            // Fonts, baseline and metrics all come from these characters. The keys are built from
+            // the same list, so an index into one is valid in the other.
+            var fontCharacters = GetFontCharacters(textCharacters);
+            var fontCharacterKeys = fontCharacters.Select(tc => GetKey(tc, false)).ToList();
             // First() throws on a line with no characters, so every line needs at least one.
-            var familyFallback = textCharacterFontKeys.First();
-            // When every character shares one font key, that key and its first character are used
-            // directly, without any counting.
-            var bestInBaseline = textCharacterFontKeys.All(key => key == familyFallback);
+            var firstFontKey = fontCharacterKeys.First();
 
             List<(string fontFamily, int fontSize)> fontKeys;
             List<(string fontFamily, int fontSize)> fontFamilyKeys;
-            float baseAscent;
-            float baseDescent;
-            float maxAscent;
-            float maxDescent;
-            float observed;
-
-            if (bestInBaseline)
+
+            if (fontCharacterKeys.All(key => key == firstFontKey))
             {
-                var repChar = textCharacters.First();
-
-                fontKeys = new List<(string, int)> { familyFallback };
-                fontFamilyKeys = new List<(string, int)> { GetKey(repChar, true) };
-                // Scales metrics in 1000-unit glyph space to text space, using 750 and -250 when
-                // the font gives no metrics. At size 12 the ascent becomes 750 × 0.012 = 9.
-                var fontSizeRaw = repChar.FontSettings.VerticalScaleFontSize / 1000f;
-                baseAscent = (repChar.FontSettings.Ascent ?? 750) * fontSizeRaw;
-                baseDescent = (repChar.FontSettings.Descent ?? -250) * fontSizeRaw;
-                observed = textCharacters.Average(tc => tc.UntransformedOrigin.Y);
-
-                // Ensure that we use the full vertical range (assumes first line starts at top left corner)
-                maxAscent = Math.Max(baseAscent, observed - lineBucket.UnrotatedBounds.Top);
-                maxDescent = Math.Min(baseDescent, observed - lineBucket.UnrotatedBounds.Bottom);
+                // When all of them share one font key, that key and the family of the first
+                // character are used directly, without any counting.
+                fontKeys = new List<(string, int)> { firstFontKey };
+                fontFamilyKeys = new List<(string, int)> { GetKey(fontCharacters.First(), true) };
             }
             else
             {
                 // Keys come back from GetCommonOrPreviousKeys with the first counted key first.
                 // Previous keys can only keep a key that this line also uses.
-                fontKeys = GetCommonOrPreviousKeys(textCharacterFontKeys, prevLineBucket?.CommonFontKeys).ToList();
-                fontFamilyKeys = GetCommonOrPreviousKeys(textCharacters.Select(tc => GetKey(tc, true)).ToList(),
+                fontKeys = GetCommonOrPreviousKeys(fontCharacterKeys, prevLineBucket?.CommonFontKeys).ToList();
+                fontFamilyKeys = GetCommonOrPreviousKeys(fontCharacters.Select(tc => GetKey(tc, true)).ToList(),
                     prevLineBucket?.CommonFontFamilyKeys).ToList();
-
-                var fontKey = fontKeys.First();
-                // Every returned key comes from this line's own key counts, so IndexOf always
-                // finds a character to take the metrics from.
-                var textCharacter = textCharacters[textCharacterFontKeys.IndexOf(fontKey)];
-                var fontSizeRaw = textCharacter.FontSettings.VerticalScaleFontSize / 1000f;
-
-                baseAscent = (textCharacter.FontSettings.Ascent ?? 750) * fontSizeRaw;
-                baseDescent = (textCharacter.FontSettings.Descent ?? -250) * fontSizeRaw;
-                // The baseline averages only the characters in the chosen font, so smaller or
-                // raised runs in other fonts do not shift it.
-                observed = textCharacters.Where((tc, ix) => textCharacterFontKeys[ix] == fontKey).Average(tc => tc.UntransformedOrigin.Y);
-
-                // Ensure that we use the full vertical range (assumes first line starts at top left corner)
-                maxAscent = Math.Max(baseAscent, observed - lineBucket.UnrotatedBounds.Top);
-                maxDescent = Math.Min(baseDescent, observed - lineBucket.UnrotatedBounds.Bottom);
             }
+
+            var fontKey = fontKeys.First();
+            // The chosen key always comes from this line's own keys, so IndexOf always finds a
+            // character to take the metrics from.
+            var repChar = fontCharacters[fontCharacterKeys.IndexOf(fontKey)];
+            // Scales metrics in 1000-unit glyph space to text space, using 750 and -250 when
+            // the font gives no metrics. At size 12 the ascent becomes 750 × 0.012 = 9.
+            var fontSizeRaw = repChar.FontSettings.VerticalScaleFontSize / 1000f;
+            var baseAscent = (repChar.FontSettings.Ascent ?? 750) * fontSizeRaw;
+            var baseDescent = (repChar.FontSettings.Descent ?? -250) * fontSizeRaw;
+            // The baseline averages only the characters in the chosen font, so smaller or
+            // raised runs in other fonts do not shift it.
+            var observed = fontCharacters.Where((tc, ix) => fontCharacterKeys[ix] == fontKey).Average(tc => tc.UntransformedOrigin.Y);
+
+            // Ensure that we use the full vertical range (assumes first line starts at top left corner)
+            var maxAscent = Math.Max(baseAscent, observed - lineBucket.UnrotatedBounds.Top);
+            var maxDescent = Math.Min(baseDescent, observed - lineBucket.UnrotatedBounds.Bottom);
 
             return new ExtendedLineBucket(lineBucket, index, textCharacters, observed, fontKeys, fontFamilyKeys, baseAscent, baseDescent, maxAscent, maxDescent, words);
         }
@@ -271,6 +267,18 @@
         }
 
         /// <summary>
+        /// Returns the characters that decide the fonts, baseline and metrics of a line. These are the visible
+        /// ones, because a space can carry another font or size than the text around it. A line of nothing but
+        /// whitespace has no better source, so all of its characters are returned.
+        /// </summary>
+        private static List<PDFium.PDFiumDocument.TextCharacter> GetFontCharacters(List<PDFium.PDFiumDocument.TextCharacter> textCharacters)
+        {
+            var visibleCharacters = textCharacters.Where(tc => !tc.IsWhitespace()).ToList();
+
+            return visibleCharacters.Count > 0 ? visibleCharacters : textCharacters;
+        }
+
+        /// <summary>
         /// Returns the font key (font name or font family name, and the font size in tenths rounded to an integer)
         /// of a text character.
         /// </summary>
@@ -290,10 +298,11 @@
         /// any of the previous ones (if so, it uses the previous keys). It turns out that this is frequently the case just
         /// due to how pdfium retrieves the fonts (i.e. which predominant fonts it may find).
         /// </summary>
-        /// <param name="fontKeys">The font keys of all characters in the bucket</param>
+        /// <param name="fontKeys">The font keys of the characters returned by GetFontCharacters, one per character</param>
         /// <param name="previousFontKeys">The optional previous font keys to consider</param>
         private static IEnumerable<(string fontFamily, int fontSize)> GetCommonOrPreviousKeys(ICollection<(string fontFamily, int fontSize)> fontKeys, IEnumerable<(string fontFamily, int fontSize)>? previousFontKeys)
         {
+            // A fifth of the counted characters, which leave out the whitespace between words.
             // Integer division, so 12 characters give a cutoff of 2, and fewer than 5 characters
             // give 0, which always keeps the second key.
             var cutoff = fontKeys.Count / 5;
